Puzzle items in Paplinko always roll between one piece and the configured maximum, so a designer cannot make a premium puzzle drop feel generous. A roll of a single piece is always possible. Designers want to set a per-item minimum number of pieces as well as the maximum. The remaining-pieces cap must still hold, and items configured as they are today must behave exactly as before.

When a puzzle item has no saved count, it rolls a fresh one with Random.Range( 1, m_max_puzzle_pieces_on_collect + 1 ). It then clamps the result to remaining_pieces_for_current_puzzle(). The lower bound of 1 is fixed in code. The only lever a designer has in the inspector is the maximum, so there is no way to say "this item gives 3 to 5 pieces". Lowering the maximum shrinks the range from the top. Raising it only widens the range and makes a single piece less likely, never impossible.

I want a serialized minimum next to the existing maximum, defaulting to 1. The roll then draws from that minimum up to the maximum. I considered making the maximum double as a fixed count, or adding a bias or weighting option. A plain inclusive range is what the maximum's comment already describes, so it is the least surprising option. The roll stays in the one place in init where it happens today. resolve_object, set_puzzle_piece_count_text and puzzle_pieces_to_give all work from m_puzzle_pieces_to_give, so they need no change.

Bad settings must not produce odd ranges. I clamp the minimum to at least 1 so a zero or negative value cannot roll 0, which would otherwise read as "no saved count" on the next init. I also raise the effective maximum to the minimum, so a minimum above the maximum gives a fixed count rather than an empty or inverted range. The remaining-pieces clamp stays after the roll and still wins over the minimum, because giving more pieces than the puzzle has left makes no sense. The saved-count path is untouched. A nonzero value already stored under "itmPplnko::puzzle_pieces_to_give" is reused as is, so changing the minimum only affects the next fresh roll.

Here is a worked example. With the defaults of 1 and 5 and 10 pieces remaining, today's call is Random.Range( 1, 6 ) and the new one is also Random.Range( 1, 6 ), so the results are identical. With a minimum of 3, a maximum of 5 and 10 remaining, today the roll can be anywhere from 1 to 5. Under the new lines it is Random.Range( 3, 6 ), so 3 to 5. With the same settings and only 2 remaining, a roll of 4 is clamped to 2. With a minimum of 6 and a maximum of 5, the effective range collapses to 6..6, so the count is 6 unless fewer pieces remain.

A test should pin down several cases. The default settings must still yield values from 1 to the maximum. A minimum above 1 must never produce a smaller count while enough pieces remain. The remaining-pieces cap must still apply below the minimum. A minimum of 0 or less must behave like 1. Probably the existing puzzle tests that read puzzle_pieces_to_give() already cover the default path, and they should keep passing unchanged.

@@ -64,7 +64,13 @@
     [SerializeField] private Vector3 m_start_relative_position = Vector3.zero;
     [SerializeField] private SoundItemPaplinko.SoundEnum m_start_sound = SoundItemPaplinko.SoundEnum.SOUND_NONE;
     /// <summary>
-    /// Inclusive upper bound of the random number of puzzle pieces given.
+    /// Inclusive lower bound of the random number of puzzle pieces given. Values below 1 are
+    /// treated as 1. The remaining pieces of the current puzzle can still cap the roll below this.
+    /// </summary>
+    [SerializeField] private int m_min_puzzle_pieces_on_collect = 1;
+    /// <summary>
+    /// Inclusive upper bound of the random number of puzzle pieces given. If it is set below the
+    /// minimum, the minimum is used as the upper bound too.
     /// </summary>
     [SerializeField] private int m_max_puzzle_pieces_on_collect = 5;
 
@@ -179,10 +185,15 @@
                     // text then shows 1.
                     if ( remaining_pieces != 0 ) {
 
+                        // The minimum is at least 1, and the maximum is raised to the minimum if it
+                        // is set lower, so a misconfigured item never rolls an empty range.
+                        int min_pieces = Mathf.Max( 1, m_min_puzzle_pieces_on_collect );
+                        int max_pieces = Mathf.Max( min_pieces, m_max_puzzle_pieces_on_collect );
+
                         // The integer form of Random.Range excludes its maximum, hence the +1. For
-                        // example, with a max of 5 and 3 pieces remaining, a roll of 4 is clamped
-                        // to 3.
-                        m_puzzle_pieces_to_give = Random.Range( 1, m_max_puzzle_pieces_on_collect + 1 );
+                        // example, with a range of 1 to 5 and 3 pieces remaining, a roll of 4 is
+                        // clamped to 3. The remaining-pieces clamp also wins over the minimum.
+                        m_puzzle_pieces_to_give = Random.Range( min_pieces, max_pieces + 1 );
                         if ( m_puzzle_pieces_to_give > remaining_pieces ) {
                             m_puzzle_pieces_to_give = remaining_pieces;
                         }
